The sweep builder can revolve a profile about an axis but has no way to climb along that axis while it turns. Helical solids such as coil springs, screw threads and spiral ramps therefore cannot be built and have to be approximated some other way. A revolution should be able to take a pitch, meaning the distance moved along the axis for each full turn, and produce a capped helical solid whose faces are still planar. Revolving with no pitch, and every existing call, must give exactly the same solids as today.

RevolveFace works in two stages. It first checks whether the sampled profile lies on both sides of the axis. If it does, it clips the profile into two halves and revolves each one through a recursive call. Otherwise it computes the number of steps, builds one ring of vertices for the start and one per step with Matrix4.RotationAboutAxis, and lofts the rings together. When the angle reaches 360 it reuses rings[0] as the last ring and calls Loft with closed set, so no caps are made. The only motion it can produce is a pure rotation. That means a helix, which needs an axial rise that grows with the angle, cannot be expressed.

The rise itself is easy to add. For ring k the turn is degrees·π/180·k/steps radians. The matching axial offset is axis · (pitch · degrees / 360 · k / steps), so the face advances by pitch over each full turn, in the same sense as the turn. The ring map changes from turn * p to turn * p + rise. When pitch is 0 the rise is Vector3.Zero, and adding an exact zero leaves every position bit-for-bit the same. The Ring test that keeps a previous vertex for a point that has not moved therefore still merges on-axis points. With a pitch, nothing stays in place, so every ring gets its own vertices, which is what we want.

Three other things in the same method depend on the motion. First, closed must also require pitch == 0. A 360° screw ends one pitch above where it started, so it needs both caps and must not reuse rings[0]. Second, the direction passed to Section decides which way the cap normal faces. Today that direction is sign(degrees) · axis × (centre − axisPoint), which is the tangential velocity of the face centre. Under a screw motion the velocity per radian also has an axial part of axis · pitch/(2π), so I add that part. Without it, a steep pitch on a face lying almost across the axis could leave the start cap pointing forward. Third, the recursive call for faces that cross the axis has to pass the pitch along. Both halves then follow the same screw, and their faces still meet along the axis.

I expose this as an overload that takes pitch before the out parameter. The existing five-argument RevolveFace delegates to it with 0, the same way SweepFace delegates to SweepFaceScaledEnd with a scale of 1. The IFC converters, the iModel import and the tests all call the five-argument form positionally with out last. Those calls keep resolving to it and keep their behaviour. An optional parameter after out would also compile, but it would read oddly next to the rest of the class.

The less obvious problem is planarity. The class promises planar faces, and Loft adds each side as the quad a[i], a[j], b[j], b[i]. For a plain revolution, or for the extrusion and mitred sweep, that quad is planar. For a screw it is not. Take a square profile in the XZ plane from x = 1 to 2 and z = 0 to 1, revolved about Z. Let one step turn by θ and rise by h. The bottom edge gives corners (1,0,0), (2,0,0), (2cosθ,2sinθ,h) and (cosθ,sinθ,h). The triple product of the three edge vectors from the first corner is sinθ·h. That is zero when h = 0, so today the quad is flat, but with any pitch it is off-plane. The vertical edge of the same profile gives two parallel vertical segments, and that quad stays planar.

So Loft needs a small test on each quad. It takes the normal of the first three corners. If that normal has length above Vector3.EqualityTolerance, and the fourth corner lies farther than the tolerance from that plane, the quad is twisted. A twisted quad is added as two triangles, a[i], a[j], b[j] and a[i], b[j], b[i], each with its own CalculateNormal. Every other quad goes through the unchanged single AddFace. I split on the a[i]–b[j] diagonal, which keeps each triangle's winding the same as the quad's.

Degenerate cases need checking. With pitch 0, a point on the axis gives a[i] == b[i] as the same vertex. The fourth corner then sits exactly on the first, its distance is 0, and the quad is added as before. With a pitch, an on-axis point gives two distinct axis vertices, and the split yields two valid triangles. If the first three corners are collinear, the normal length test skips the split instead of normalising a zero vector.

Some things I leave to the caller. A pitch smaller than the profile's extent along the axis, over more than one turn, makes the coil intersect itself, and that is a modelling choice rather than something to guard against here. Angles above 360 with a pitch simply become multi-turn helices with the same step density per turn. I also update the class summary and the RevolveFace documentation, because "360 closes the solid" and "points on the axis stay single vertices" now hold only when the pitch is zero.

A test should revolve the square profile by 360 with pitch 3. It should assert that the solid has two caps, that the end cap's centre sits 3 above the start cap's, and that every face is planar within tolerance. A second test should check that the 360° ring revolution in the builder tests gives the same face count with pitch 0 as with the old call.

@@ -7,8 +7,8 @@
 namespace TALLENEX.Shared.Geometry.SolidModel
 {
     /// <summary>
-    /// Builds solids by moving a face: extrusion, extrusion to a scaled end, revolution and
-    /// sweeps along path edges. The input face is left as it is; the solids have straight edges
+    /// Builds solids by moving a face: extrusion, extrusion to a scaled end, revolution, screw
+    /// and sweeps along path edges. The input face is left as it is; the solids have straight edges
     /// and planar faces, arcs being sampled.
     /// </summary>
     public static class Sweep
@@ -42,6 +42,19 @@
         /// </summary>
         public static void RevolveFace(Face face, Vector3 axisPoint, Vector3 axisDirection, double degrees, out BrepSolid solid)
         {
+            RevolveFace(face, axisPoint, axisDirection, degrees, 0, out solid);
+        }
+
+        /// <summary>
+        /// Revolves the face about the axis by the angle in degrees while moving it along the axis
+        /// by pitch for every full turn, in the sense of the turn: a screw or coil. With a pitch of
+        /// zero this is a plain revolution, where 360 closes the solid and points on the axis stay
+        /// single vertices; with any other pitch both ends are capped. A face that crosses the axis
+        /// is cut there and each side swept on its own, so that both sides' faces look outward.
+        /// Side faces that the climb twists out of plane are split into triangles.
+        /// </summary>
+        public static void RevolveFace(Face face, Vector3 axisPoint, Vector3 axisDirection, double degrees, double pitch, out BrepSolid solid)
+        {
             Vector3 axis = axisDirection.GetNormalizedCopy();
             Vector3 across;
             List<Vector3>[] profile = Section(face, Vector3.Zero, out across);
@@ -60,7 +73,7 @@
                     foreach (Face part in Clip(ClipType.Intersection, axisPoint, across, axis, profile, new[] { half }))
                     {
                         BrepSolid piece;
-                        RevolveFace(part, axisPoint, axis, degrees, out piece);
+                        RevolveFace(part, axisPoint, axis, degrees, pitch, out piece);
                         solid.MoveLumps(piece);
                     }
                 }
@@ -68,15 +81,16 @@
             }
             Vector3 centre = Centre(profile[0]);
             Vector3 normal;
-            List<Vector3>[] loops = Section(face, Math.Sign(degrees) * (axis * (centre - axisPoint)), out normal);
+            List<Vector3>[] loops = Section(face, Math.Sign(degrees) * (axis * (centre - axisPoint) + axis * (pitch / (2 * Math.PI))), out normal);
             int steps = Math.Max(1, (int)Math.Ceiling(Math.Abs(degrees) / 360 * FaceMaker.CircleSegments));
-            bool closed = Math.Abs(degrees) >= 360;
+            bool closed = Math.Abs(degrees) >= 360 && pitch == 0;
             List<Vertex[][]> rings = new List<Vertex[][]>();
             Matrix4 turn = Matrix4.Identity;
             for (int k = 0; k <= steps; k++)
             {
                 turn = Matrix4.RotationAboutAxis(axisPoint, axis, degrees * Math.PI / 180 * k / steps);
-                rings.Add(closed && k == steps ? rings[0] : Ring(loops, p => turn * p, k > 0 ? rings[k - 1] : null));
+                Vector3 rise = axis * (pitch * degrees / 360 * k / steps);
+                rings.Add(closed && k == steps ? rings[0] : Ring(loops, p => turn * p + rise, k > 0 ? rings[k - 1] : null));
             }
             solid = new BrepSolid(Loft(rings, -normal, turn.Matrix3 * normal, closed));
         }
@@ -172,10 +186,29 @@
                     {
                         int j = (i + 1) % a.Length;
                         Vertex[] quad = { a[i], a[j], b[j], b[i] };
-                        maker.AddFace(Functions.CalculateNormal(quad.Select(v => v.Position).ToList()), quad);
+                        if (Twisted(quad))
+                        {
+                            Vertex[] first = { a[i], a[j], b[j] }, second = { a[i], b[j], b[i] };
+                            maker.AddFace(Functions.CalculateNormal(first.Select(v => v.Position).ToList()), first);
+                            maker.AddFace(Functions.CalculateNormal(second.Select(v => v.Position).ToList()), second);
+                        }
+                        else
+                            maker.AddFace(Functions.CalculateNormal(quad.Select(v => v.Position).ToList()), quad);
                     }
                 }
             return new Lump(new Shell(maker.Faces.ToArray()));
         }
+
+        /// <summary>
+        /// Whether the quad's last corner lies off the plane of the first three, as happens on
+        /// the side faces of a screw.
+        /// </summary>
+        private static bool Twisted(Vertex[] quad)
+        {
+            Vector3 corner = quad[0].Position;
+            Vector3 across = (quad[1].Position - corner) * (quad[2].Position - corner);
+            return across.Length() > Vector3.EqualityTolerance
+                && Math.Abs((quad[3].Position - corner) % across.GetNormalizedCopy()) > Vector3.EqualityTolerance;
+        }
     }
 }
